Checking whether a target is within combat range goes over the character's skills several times and creates garbage on every call, though it probably runs frame after frame while an attacker waits on cooldown. Make the check cheap and allocation-free in itself, with identical answers.

TargetInCombatRange builds a lazy Where query over the offensive Default skills and then consumes it up to three times: once for IsNullOrEmpty, once for Any, and once more for MaxBy when no usable skill reaches. Because the query is lazy, each of those starts filtering the full list again. Each call also allocates a query object, and the Any lambda captures target, so it needs a closure and a delegate too. The slowest route is the one where nothing is usable, which is probably what a sticky attacker hits on every frame while it stands next to its target on cooldown.

Calling ToList on the query would stop the repeated filtering but would still allocate a list each time, and caching the filtered skills would need invalidating, since callers add and remove skills at run time. A single indexed loop needs neither. It skips skills of the wrong aggression or type, returns true at the first usable one in range, and otherwise remembers the one with the largest maxRange for the final return.

Take skills with maxRange 1 and 3, neither usable. Today Any goes through both and fails, MaxBy goes through both again and picks the range-3 skill, and its InRange gives the answer. In the loop, furthest becomes the range-1 skill, then the range-3 skill, and the same InRange call decides after one pass. If the range-1 skill is usable and reaches, both forms return true without consulting maxRange.

With no matching skill, furthest stays null and the existing null check in the return yields false, so the separate empty test is no longer needed. On equal maxRange I use a strict comparison so the earlier skill wins; I expect MaxBy does the same, but that is worth checking. A test should pin down the empty case, a usable short-range skill beside an unusable long one, the all-unusable case and the tie.

@@ -499,19 +499,22 @@
 
 	public bool TargetInCombatRange (GameObject target)
 	{
-		var skills = this.skills.Where(s => s.aggr == Skill.Aggression.Offensive
-		                               && s.type == Skill.Type.Default);
-		
-		if (skills.IsNullOrEmpty())
-			return false;
-		
 		// If no usable skill reaches, the Offensive Default skill with the largest maxRange
 		// decides, whether or not it can be used. Example: skills with maxRange 1 and 3, neither
 		// usable, so only the range-3 skill's InRange is checked.
-		if (skills.Any(s =>	s.CanUse(character.mana) && s.InRange(transform.position, target)))
-			return true;
-		
-		Skill furthest = skills.MaxBy(s => s.maxRange);
+		Skill furthest = null;
+		for (int i = 0; i < skills.Count; ++i)
+		{
+			var skill = skills [i];
+			if (skill.aggr != Skill.Aggression.Offensive || skill.type != Skill.Type.Default)
+				continue;
+
+			if (skill.CanUse(character.mana) && skill.InRange(transform.position, target))
+				return true;
+
+			if (furthest == null || skill.maxRange > furthest.maxRange)
+				furthest = skill;
+		}
 
 		return furthest != null && furthest.InRange(transform.position, target);
 	}
